A query's report type attribute is understood only when its value is a number. A query that carries the name of the type instead, such as "TaxCodeHistory", gets no formatter at all, exactly as if the attribute were nonsense, so anyone setting it has to know the bare integer behind each report. Let the attribute hold either the number or the PayrollReportTypes name, ignoring letter case and surrounding spaces. Values that work today must keep giving the same formatter, and a value that is neither a number nor a known name must still give null.

GetFormatter takes the attribute's value, runs it through Convert.ToInt32, casts the integer to PayrollReportTypes and switches on the result. The only forms it understands are therefore the ones Convert.ToInt32 understands: numeric strings, boxed numbers and null, which becomes 0. Everything else throws inside the try block, the catch clears gotReportType, and the method falls through to a null result.

That treats a perfectly meaningful value as rubbish. The switch itself is written in names, PayrollReportTypes.Employee and so on, yet a query carrying the same word gets nothing. Whoever sets the attribute has to look up an integer, and an integer in a query definition says little to the next person who reads it. The conversion is the whole cause; the switch already knows what to do once it has a report type.

Take the string "TaxCodeHistory". Today Convert.ToInt32 throws a FormatException, gotReportType becomes false, the switch is skipped and the caller receives null. With the new reading step the string matches the enum member of that name, reportType becomes PayrollReportTypes.TaxCodeHistory, and the switch creates a QueryFormatterTaxCodeHistory. In the same way "onlinehistoricalpayslip" goes from null to a QueryFormatterHistoricalPayslip built with true.

Now a value that already works: a boxed double of 2.5. Today it rounds to even and gives 2, and the cast turns that into whichever type has that number. In the new code it is not a string, so the name match is never attempted and the same Convert.ToInt32 call gives the same 2. I keep that call as it is rather than tightening it, because stored queries may rely on its leniency and nothing here calls for a stricter rule.

The first design question is the order of the two attempts. Converting first and trying names only after a failure would work, but every named query would then cost a thrown and caught exception for a normal, supported value. Matching the name first avoids that. The order cannot alter a result, since an enum member name cannot begin with a digit or a sign, so no string that converts today can also be a name. The price is a short scan of the names for numeric strings, which is small against building a formatter.

The second question is how to match. Enum.Parse with its ignore-case argument looks like the obvious tool, but it also accepts comma-separated lists and combines their values bitwise. A string such as "Employee,Company" would then quietly become some third report type. It would also take numeric strings along a path of its own, with different range handling from Convert.ToInt32. I prefer to walk Enum.GetNames, compare each name whole, and call Enum.Parse only on the exact name that matched. The comma case then matches nothing, fails the numeric conversion as well and ends in null, as it does now.

I also considered a hand-written table from text to report type. It would be one more list to keep in step with the enum and the switch, and a forgotten entry would fail as silently as a number does today when its type has no label. Taking the names from the enum means a new member can be read by name as soon as it exists.

Comparison is ordinal and ignores case. Ordinal matters because these are identifiers, and a culture-sensitive comparison can treat the letter i differently under some regional settings, which would break names such as HolidayScheme on some machines only. I trim the text before comparing because the integer parse already tolerates white space around a number, and it would be odd for " 7 " to work while " TaxCodeHistory " does not. If two members ever differed only in case, the first one listed would win; that is unlikely, and a look at the enum settles it.

Error handling needs care. Today both the read of queryAttribute.Value and the conversion sit inside the try, so an attribute whose Value getter throws also ends in null. If I read the value in GetFormatter and handed it to a helper, that exception would start to escape. So the helper takes the IAttribute itself and does the read inside its own try. The catch stays as broad as it is now, and its outcome is still a null formatter.

With the reading step in a method that returns a bool, gotReportType has no further purpose. The flag that begins true and is cleared in a catch block is replaced by a direct condition: the switch runs when TryReadReportType succeeds. GetFormatter keeps its signature, its lookup of the attribute and its single return, so the caller that assigns the result to a QueryFormatterBase local compiles and behaves as before. Other than the named values, nothing it can receive is different.

Reading a name is not the same as having a formatter for it. A member of PayrollReportTypes that has no case label is now found by name, but it still reaches default and gives null, just as its number does. I think that is right, because guessing QueryFormatterDefault for an unknown type would hide an omission. The comment above the shared labels warns about unlisted types, and it should say that a readable name does not remove the need for a label. The string "None" likewise becomes PayrollReportTypes.None and gives null through the grouped label.

The comment at the top of the file and the summary on GetFormatter both need attention too. The first says the method converts the value to an integer and lists an unconvertible value among the reasons for null. Once names are accepted that is no longer accurate, so it should describe both forms. The notes on rounding, overflow and null conversion still hold, and they belong beside the conversion in its new position.

One thing still has to be checked outside this class. Other code probably reads the same attribute, and if it converts the value to an integer by itself it will not understand a name. Until that is confirmed, existing queries should keep their numbers. Nothing here writes the attribute, so no stored query changes form as a result of this work.

Tests should pin both forms against each other: for every member of PayrollReportTypes, the name and the number should give formatters of the same class, or null in both cases. Beyond that I want "taxcodehistory" and a padded " TaxCodeHistory " to give a QueryFormatterTaxCodeHistory, and "abc", "Employee,Company", an empty string and a number beyond the int range to give null. A boxed 2.5 should match a boxed 2, a null value should match 0, and an attribute whose Value throws should give null rather than let the exception out.

@@ -1,11 +1,13 @@
 /*
  * Maps the report type attribute carried on a query to the formatter object that configures that
- * kind of report. GetFormatter reads the attribute, converts its value to an integer, casts it to
- * PayrollReportTypes and switches on it, creating a new formatter for each recognised type.
+ * kind of report. GetFormatter reads the attribute, whose value may be either the number of a
+ * report type or its name in PayrollReportTypes, and switches on the type it finds, creating a new
+ * formatter for each recognised type. Names are matched without regard to case or to surrounding
+ * white space.
  * Thirty-one report types share QueryFormatterDefault, two P14 variants share QueryFormatterP14,
  * and the historical payslip formatter takes a flag that separates the online variant. A missing
- * attribute, an unconvertible value, None or an unlisted type all produce null, so a caller that
- * uses the result has to allow for null.
+ * attribute, a value that is neither a number nor a known name, None or an unlisted type all
+ * produce null, so a caller that uses the result has to allow for null.
  */
 using System;
 using Sage.Query.Engine.Model;
@@ -18,40 +20,24 @@
     internal class QueryFormatterFactory
     {
         /// <summary>
-        /// Nothing is cached, so two calls for the same query return two separate formatter
-        /// instances.
+        /// Returns the formatter for the report type named or numbered by the query's report type
+        /// attribute, or null when there is none. Nothing is cached, so two calls for the same
+        /// query return two separate formatter instances.
         /// </summary>
         internal static QueryFormatterBase GetFormatter(IQuery query)
         {
             QueryFormatterBase newReportFormatter = null;
             IAttribute queryAttribute = null;
             PayrollReportTypes reportType = PayrollReportTypes.None;
-            // Starts true and is cleared only in the catch below, so the switch runs exactly when
-            // the conversion succeeded.
-            bool gotReportType = true;
             // Checking Contains first means a query without the attribute never reaches the
             // indexer and falls straight through to return null.
             if (query.Attributes.Contains(Reporting.REPORT_RUNTIME_ATTRIBUTE_TYPE))
             {
                 queryAttribute = query.Attributes[Reporting.REPORT_RUNTIME_ATTRIBUTE_TYPE];
 
-                try
-                {
-                    // Convert.ToInt32 accepts numeric strings and boxed numbers. A boxed double
-                    // 2.5 rounds to even and gives 2, "abc" throws FormatException, and a value
-                    // beyond the int range throws OverflowException. A null value converts to 0
-                    // rather than throwing. The enum cast itself cannot fail, so an integer that
-                    // matches no case label reaches default.
-                    reportType = (PayrollReportTypes)Convert.ToInt32(queryAttribute.Value);
-                }
-                catch (System.Exception)
-                {
-                    // Any conversion exception is swallowed here, and the method then returns null
-                    // instead of propagating the error.
-                    gotReportType = false;
-                }
-
-                if (gotReportType)
+                // The switch runs only when the value could be read as a report type. Otherwise
+                // the method returns null.
+                if (TryReadReportType(queryAttribute, out reportType))
                 {
                     switch (reportType)
                     {
@@ -121,7 +107,8 @@
                             newReportFormatter = new QueryFormatterTaxCodeHistory();
                             break;
                         // A report type that should use QueryFormatterDefault must be listed among
-                        // these labels. An unlisted type lands in default and yields null.
+                        // these labels. A new member of PayrollReportTypes can be read by name at
+                        // once, but without a label it still lands in default and yields null.
                         case PayrollReportTypes.Department:
                         case PayrollReportTypes.CostCentre:
                         case PayrollReportTypes.PensionScheme:
@@ -158,8 +145,9 @@
                         case PayrollReportTypes.OnlineHistoricalPayslip:
                               newReportFormatter = new QueryFormatterHistoricalPayslip(true);
                             break;
-                        // None is grouped with default, so an explicit None and any unmatched
-                        // value both give null. The assignment only restates the initial value.
+                        // None is grouped with default, so an explicit None, given by number or by
+                        // name, and any unlisted type both give null. The assignment only restates
+                        // the initial value.
                         case PayrollReportTypes.None:
                         default:
                             newReportFormatter = null;
@@ -173,5 +161,64 @@
 
             return newReportFormatter;
         }
+
+        /// <summary>
+        /// Reads the report type from an attribute whose value is either the name or the number of
+        /// the type. Returns false when the value is neither.
+        /// </summary>
+        private static bool TryReadReportType(IAttribute queryAttribute, out PayrollReportTypes reportType)
+        {
+            reportType = PayrollReportTypes.None;
+
+            try
+            {
+                object value = queryAttribute.Value;
+                string text = value as string;
+
+                // The name is tried first so that a named type does not cost an exception. The
+                // order cannot change a result, because no enum name is also a numeric string.
+                if (text != null && TryMatchReportTypeName(text, out reportType))
+                {
+                    return true;
+                }
+
+                // Convert.ToInt32 accepts numeric strings and boxed numbers. A boxed double 2.5
+                // rounds to even and gives 2, "abc" throws FormatException, and a value beyond the
+                // int range throws OverflowException. A null value converts to 0 rather than
+                // throwing. The enum cast itself cannot fail, so an integer that matches no case
+                // label in GetFormatter reaches default there.
+                reportType = (PayrollReportTypes)Convert.ToInt32(value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Any exception from reading or converting the value is swallowed here, and
+                // GetFormatter then returns null instead of propagating the error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the report type whose name equals the text, ignoring case and surrounding white
+        /// space.
+        /// </summary>
+        private static bool TryMatchReportTypeName(string text, out PayrollReportTypes reportType)
+        {
+            string wantedName = text.Trim();
+
+            // Enum.Parse is not given the text itself, because it would accept a comma-separated
+            // list and combine the values into an unrelated report type.
+            foreach (string typeName in Enum.GetNames(typeof(PayrollReportTypes)))
+            {
+                if (string.Equals(typeName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportType = (PayrollReportTypes)Enum.Parse(typeof(PayrollReportTypes), typeName);
+                    return true;
+                }
+            }
+
+            reportType = PayrollReportTypes.None;
+            return false;
+        }
     }
 }
